The camera shake only records the cameras' rest positions the first time it is ever triggered. If a camera moves afterwards, for example by following the player, every later shake jitters it around the old spot and snaps it back there when the shake ends. Anything that moves a camera while a shake is running is also wiped out each frame. The shake should be applied on top of wherever the cameras are, both between and during shakes. When it finishes it should remove only its own displacement. Cameras added to or dropped from the target list should no longer break the pairing.

Today the shake keeps a list of vectors filled once, on the very first call to Shake, guarded by a check that the list is empty. After that the list is never refreshed. Every frame while the stopwatch runs, UpdateShake sets each camera's absolute position to its stored entry plus a random offset. When the timer fires, StopShake writes the stored entry back. The comment above the capture even warns that the pairing between TargetCams and the stored positions is by index, so the camera list must never change.

That design is fine for a camera that never moves, but nothing in the component guarantees that. The problem is concrete. Take a camera at (0, 0, -10) when the first shake happens. Later it follows something to (5, 0, -10), and a kill effect triggers a second shake. The kill effect handler and the lifetime behaviour both call CameraShake.Instance.Shake with a factor, so repeat shakes are normal. The stored entry is still (0, 0, -10). For the whole duration the camera jumps about near the origin, and when the timer runs out it is placed at (0, 0, -10), five units from where it belongs. A second symptom appears during a shake. If some other behaviour nudges the camera each frame, UpdateShake overwrites that movement with the stale rest position plus noise, so the camera effectively freezes for ShakeDuration.

One obvious fix the code suggests is to clear and recapture the rest positions whenever Shake is called while the timer is not running. That handles movement between shakes. It still throws away movement during a shake, and it keeps the fragile index pairing. It also needs care around a Shake issued mid-shake, which is exactly what the existing guard exists to prevent.

I prefer to stop storing rest positions at all and to store the offset the shake itself has applied instead. I keep a dictionary from Camera to the Vector3 offset currently added to it. Each frame, a camera's unshaken position is its current position minus its recorded offset, or minus zero if it has none yet. The new position is that plus this frame's offset, and the offset is recorded. StopShake subtracts each recorded offset and clears the dictionary. Whatever other code does to the position between frames survives, because only our own contribution is ever taken back out. Keying by Camera rather than by index removes the ordering constraint. A camera added to TargetCams mid-shake simply starts with no offset. A camera removed mid-shake keeps its last offset until StopShake, which walks the dictionary rather than TargetCams, so it is still restored.

With the new lines, the example goes differently. At the second shake's first frame the camera sits at (5, 0, -10) with no recorded offset. Assume the random pick is (0.3, -0.2) and the conversion puts zero in z. The camera moves to (5.3, -0.2, -10). The next frame draws, say, (-0.1, 0.4). The unshaken position is recovered as (5, 0, -10), so the camera goes to (4.9, 0.4, -10). If a follower had added (0.1, 0, 0) in between, the recovered position would be (5.1, 0, -10) and the result (5.0, 0.4, -10). When the timer fires, the last offset is subtracted and the camera ends at its unshaken position, not at the origin.

A mid-shake Shake call now needs no special handling. It updates CameraShakeFactor and restarts the timer, and the dictionary carries on. The old guard and its comment go away, replaced by a comment explaining why nothing is captured. The header comment at the top of the file talks about rest positions and putting the cameras back, so it has to be rewritten to describe offset replacement. GetRandomPos and its scaling comment are untouched, as is the single shared offset per frame for all cameras.

Edge cases need some thought. A camera in TargetCams may have been destroyed. Unity's overloaded null check catches that, and both the update loop and the restore loop skip such entries. In the restore loop the dictionary is only read while it is enumerated, with positions changed on the cameras' transforms, and it is cleared afterwards, so there is no modification during enumeration. One behaviour is worth stating honestly. Suppose another script assigns an absolute position every frame and runs after this component. It overwrites the shake entirely, as it would today. If it runs before this component, the recovered position is off by the previous frame's offset. That error is bounded by one offset and does not accumulate, because each frame it is measured against what was just assigned. Scripts that move the camera by adding to its position are preserved exactly.

Callers are unaffected. Instance, Shake with its optional factor, ShakeDuration, the two corner vectors and TargetCams all keep their names and meaning. Awake still creates the unscaled-time stopwatch and hooks OnTimeIsUp to StopShake, and it now also sizes the dictionary from TargetCams.Count instead of the old list. StopShake still calls ShakeTimer.Stop first. The field it replaced was private, so nothing elsewhere can depend on it.

A test should pin down a few things. First, a camera moved between two shakes ends the second shake at its moved position. Second, a per-frame additive movement applied during a shake survives once the shake ends. Third, a Shake call in the middle of a shake leaves no residual offset after the timer fires. Fourth, a camera removed from TargetCams mid-shake is returned to its unshaken position at stop. Finally, with a single static camera, the position after a shake equals the position before it, which is the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shakes a set of cameras for ShakeDuration by offsetting each one from its rest position by a
- * fresh random amount every frame, then puts them back when the stopwatch runs out. Shake starts
- * or restarts the timer, Update applies offsets and advances the timer while it runs, and the
- * timer's OnTimeIsUp event calls StopShake to restore the positions.
+ * Shakes a set of cameras for ShakeDuration by adding a fresh random offset to each one every
+ * frame in place of the previous frame's offset, then takes the last offset back off when the
+ * stopwatch runs out, so cameras moved by other code during or between shakes keep their
+ * movement. Shake starts or restarts the timer, Update applies offsets and advances the timer
+ * while it runs, and the timer's OnTimeIsUp event calls StopShake to remove the offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     public List<Camera> TargetCams;
 
-    List<Vector3> TargetCamsOriginalPos;
+    // Offset currently added to each camera's position; taking it off gives the position the
+    // camera would have without the shake, wherever it has been moved since the shake started.
+    Dictionary<Camera, Vector3> AppliedOffsets;
 
     Stopwatch ShakeTimer;
 
@@ -32,24 +35,16 @@
         ShakeTimer = new Stopwatch(StopWatchUpdateType.UnscaledTime);
         ShakeTimer.OnTimeIsUp += StopShake;
         
-        TargetCamsOriginalPos = new List<Vector3>(TargetCams.Count);
+        AppliedOffsets = new Dictionary<Camera, Vector3>(TargetCams.Count);
     }
 
     public void Shake(float cameraShakeFactor = 1f)
     {
         CameraShakeFactor = cameraShakeFactor;
 
-        // Rest positions are captured only on the first Shake, so a Shake issued mid-shake never
-        // records shaken positions; indices pair TargetCams with these positions, so that list
-        // must not change afterwards.
-        if (TargetCamsOriginalPos.Count == 0)
-        {
-            foreach (Camera cam in TargetCams)
-            {
-                TargetCamsOriginalPos.Add(cam.transform.position);
-            }
-        }
-
+        // No rest positions are recorded: each frame the previous offset is taken back off before
+        // a new one is added, so cameras that move between or during shakes keep moving, a Shake
+        // issued mid-shake simply extends it, and TargetCams may change at any time.
         ShakeTimer.Start(ShakeDuration);
     }
 
@@ -64,11 +59,19 @@
 
     void UpdateShake()
     {
-        Vector2 currentPos = GetRandomPos();
+        Vector3 currentOffset = GetRandomPos().ToVector3();
 
         for (int i = 0; i < TargetCams.Count; i++)
         {
-            TargetCams[i].transform.position = TargetCamsOriginalPos[i] + currentPos.ToVector3();
+            Camera cam = TargetCams[i];
+
+            if (cam == null)
+            {
+                continue;
+            }
+
+            cam.transform.position = GetUnshakenPos(cam) + currentOffset;
+            AppliedOffsets[cam] = currentOffset;
         }
     }
 
@@ -76,10 +79,26 @@
     {
         ShakeTimer.Stop();
 
-        for (int i = 0; i < TargetCams.Count; i++)
+        // Every camera still carrying an offset gets it taken back off, including cameras dropped
+        // from TargetCams mid-shake; destroyed cameras are skipped.
+        foreach (KeyValuePair<Camera, Vector3> entry in AppliedOffsets)
         {
-            TargetCams[i].transform.position = TargetCamsOriginalPos[i];
+            if (entry.Key != null)
+            {
+                entry.Key.transform.position -= entry.Value;
+            }
         }
+
+        AppliedOffsets.Clear();
+    }
+
+    Vector3 GetUnshakenPos(Camera cam)
+    {
+        // A camera with no recorded offset gets Vector3.zero, so its current position is used.
+        Vector3 appliedOffset;
+        AppliedOffsets.TryGetValue(cam, out appliedOffset);
+
+        return cam.transform.position - appliedOffset;
     }
 
 
